The example's console output says nothing once the update poll, the challenge check and the reports begin. A poll that finds no updates prints nothing at all. The Scout reports and the Cerberus events leave no line of their own, so the library's Debug messages from those calls cannot be matched to the call that caused them. Each phase should announce itself.

Right now the example writes to the console in only two places: once per update inside the `HandleUserUpdates` handler, and once for the challenge check. Everything else is silent from the example's side. That covers the three `server.Scout` sends and the `server.Cerberus` round. `Log.Level` is `LogLevel.Debug` and the log goes to the same `Console.Out`, so library messages from those calls do appear. But they arrive with no example line around them, and a reader cannot tell where the reports end and the Cerberus round begins. The poll has a similar gap. If the two registrations queue no updates, the handler never runs, and the output is indistinguishable from a poll that was never made.

For the poll, I count the updates inside the handler and print the total afterwards. The comment says the handler runs once per queued update, so the call is synchronous and a captured local counter is safe. The alternative would be to poll a second time and report that it is empty. That adds a library call the example does not make today, so I avoid it. The expression lambda becomes a statement lambda. It still returns nothing, so it fits the same delegate, and the per-update line keeps its exact text.

For the reports and events, I put one line after the last Scout send and one line before the Cerberus setup. Together they mark the boundary between the two groups. The three sends sit right next to each other and the Cerberus calls follow in a block, so two markers are enough. A line after every single call would bury the library's own messages.

Take two registrations that queue two updates. Today the output is two "Update: ..." lines. Afterwards it is those same two lines followed by "Handled 2 queued updates". With no queued updates it is "Handled 0 queued updates" instead of nothing. Between the challenge line and the Cerberus output, "Sent 3 Scout reports about player-bob" and "Logging a Cerberus game round" now appear, with the Debug messages from each group on their own side of these lines. No library call changes or moves.

@@ -43,9 +43,16 @@
 
                 // Runs the handler once for each update queued by the two registrations above. The
                 // tests show that a second poll right after returns nothing.
-                server.HandleUserUpdates(update => Console.WriteLine(
-                    $"Update: status {update.Status}, player {update.Client.PlayerGuid}, " +
-                    $"message '{update.Message}', kick needed {update.RequiresKick}"));
+                // The updates are counted so that a poll finding nothing still leaves a line.
+                int updates = 0;
+                server.HandleUserUpdates(update =>
+                {
+                    updates++;
+                    Console.WriteLine(
+                        $"Update: status {update.Status}, player {update.Client.PlayerGuid}, " +
+                        $"message '{update.Message}', kick needed {update.RequiresKick}");
+                });
+                Console.WriteLine($"Handled {updates} queued updates");
 
                 // The caller owns this 32-byte buffer, and GenerateChallenge fills it in place.
                 var challenge = new byte[32];
@@ -66,7 +73,11 @@
                 server.Scout.SendPlayerReport("player-bob", "player-alice", (PlayerReportCategory)1, "Shoots through walls");
                 server.Scout.SendKickReport("player-bob", "Kicked for speed hacking", (KickReasonCategory)2);
                 server.Scout.SendInvalidPlayerStateReport("player-bob", (InvalidPlayerStateReportCategory)3, "Health above maximum");
+                // These lines separate the library's Debug messages for the reports from those
+                // for the Cerberus round.
+                Console.WriteLine("Sent 3 Scout reports about player-bob");
 
+                Console.WriteLine("Logging a Cerberus game round");
                 var position = new Vector3(10, 0, 5);
                 var viewAngles = new Vector3(0, 90, 0);
                 // These are the legacy ICerberus calls, which name players by GUID string and need
